The date column freezes two of its picker defaults the first time the class is used. In an app left running past midnight, a column with no PickerDisplayDate of its own keeps reporting the earlier day. A column with no PickerFirstDayOfWeek keeps the week start of the culture that was current back then, even after the user switches language. While nothing is set on the column, both properties should give today's date and the current culture's first day of week whenever they are read. Values that an app sets itself must keep working exactly as they do now.

Both defaults are handed to the registrar as plain values. The arguments DateTime.Today and CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek are evaluated when the static fields are initialized, which happens once per process. From then on the bindable property only knows a fixed date and a fixed DayOfWeek. The getters return whatever GetValue hands back, so a column that nobody has configured reports that first snapshot for as long as the app lives. The comments above the two fields already admit this; the behaviour is simply wrong for values that are meant to follow the clock and the culture.

Take an app that first touches the column class on 31 January 2024 and is still open the next morning. With PickerDisplayDate left alone, the present getter returns 2024-01-31 on 1 February, so a calendar that relies on it is pointed at the wrong month, not merely the wrong day. With the new getter the same read returns 2024-02-01. The culture case works alike: if the class is initialized under en-US, PickerFirstDayOfWeek is Sunday, and it stays Sunday after CurrentCulture becomes de-DE. Afterwards the same unset column answers Monday.

The obvious first idea is to have the default created lazily at registration. I don't want that. As far as I know, a default value creator on a bindable property runs once for each object and its result is then kept, so a long-lived column would still go stale at midnight, only from a later starting point. Recreating or resetting the property on a timer or on a culture event would be far heavier than the problem deserves, and would raise change notifications that nobody has asked for.

What I need is to resolve the value at the moment of reading, and only when the column has no value of its own. BindableObject offers IsSet for exactly that question, so each getter can ask it first, return the live value when nothing is set, and otherwise fall through to the same GetValue call as today. The setters, the property fields and the property types stay as they are, so XAML, styles and bindings keep addressing the same names.

Putting this in the getters rather than in the code that prepares an editor matters, because there is more than one consumer. The data form item factory reads column.PickerDisplayDate and column.PickerFirstDayOfWeek directly, so it picks up the live values with no change on its side. The grid's own editor setup probably copies from the same two properties; that is worth confirming, since anything that calls GetValue with the property field would bypass the getter.

That last point is a limit I accept. The registered defaults remain snapshots, so a raw GetValue on an unset column still yields the old value, and a binding that fails to resolve may probably push that registered default in as a set value. I keep those defaults because the registration needs some sensible value of the right type, but the comments on both fields have to say that they are only a starting value and point to the property as the thing to read. No change notification fires when the day or the culture changes either; a picker that is already prepared keeps what it was given, and the next read gets the fresh value.

Explicit values need care. An app that assigns PickerDisplayDate a date equal to the registered default has still made a choice, and it should be honoured the following day. IsSet should report true there, because it asks whether a value was assigned, not whether it differs from the default. Clearing the property should bring the live value back.

Tests should pin the culture side first, since it needs no clock: create a column, switch CurrentCulture between en-US and de-DE, and expect Sunday and then Monday from the same instance. Next, set PickerFirstDayOfWeek to Sunday explicitly, switch to de-DE, and expect Sunday to hold. For the date, an unset column should equal DateTime.Today at the time of the read, and an assigned date should come back unchanged, including one equal to the registered default.

@@ -42,16 +42,20 @@
         public static readonly BindableProperty PickerActiveViewTypeProperty = BindableRegistrar<DateColumn>.Register(x => x.PickerActiveViewType)
             .WithDefaultBinding(BindingMode.TwoWay).AsProperty();
         /// <summary>
-        /// This default is read from CurrentCulture once, when the static field is initialized, so
-        /// a later culture change does not alter it.
+        /// The default registered here is read from CurrentCulture once, when the static field is
+        /// initialized, and is only a starting value. Read the PickerFirstDayOfWeek property rather
+        /// than calling GetValue: while nothing is set on the column, it follows the culture that
+        /// is current at that moment.
         /// </summary>
         public static readonly BindableProperty PickerFirstDayOfWeekProperty = BindableRegistrar<DateColumn>.Register(x => x.PickerFirstDayOfWeek)
             .WithDefaultValue(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek).AsProperty();
         public static readonly BindableProperty PickerShowTrailingDaysProperty = BindableRegistrar<DateColumn>.Register(x => x.PickerShowTrailingDays)
             .WithDefaultValue(false).AsProperty();
         /// <summary>
-        /// DateTime.Today is captured once, at type initialization, so in an app that runs past
-        /// midnight the default stays on the earlier day.
+        /// The default registered here captures DateTime.Today once, at type initialization, and is
+        /// only a starting value. Read the PickerDisplayDate property rather than calling GetValue:
+        /// while nothing is set on the column, it gives the actual day, also in an app that runs
+        /// past midnight.
         /// </summary>
         public static readonly BindableProperty PickerDisplayDateProperty = BindableRegistrar<DateColumn>.Register(x => x.PickerDisplayDate)
             .WithDefaultValue(DateTime.Today).AsProperty();
@@ -74,16 +78,32 @@
             get { return (DXCalendarViewType)GetValue(PickerActiveViewTypeProperty); }
             set { SetValue(PickerActiveViewTypeProperty, value); }
         }
+        /// <summary>
+        /// Until a value is set on the column, each read returns the first day of week of the
+        /// current culture. A value that was set is returned as is, whatever the culture.
+        /// </summary>
         public DayOfWeek PickerFirstDayOfWeek {
-            get { return (DayOfWeek)GetValue(PickerFirstDayOfWeekProperty); }
+            get {
+                if(!IsSet(PickerFirstDayOfWeekProperty))
+                    return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return (DayOfWeek)GetValue(PickerFirstDayOfWeekProperty);
+            }
             set { SetValue(PickerFirstDayOfWeekProperty, value); }
         }
         public bool PickerShowTrailingDays {
             get { return (bool)GetValue(PickerShowTrailingDaysProperty); }
             set { SetValue(PickerShowTrailingDaysProperty, value); }
         }
+        /// <summary>
+        /// Until a value is set on the column, each read returns the day on which it is made. A
+        /// value that was set is returned as is, even if it equals the registered default.
+        /// </summary>
         public DateTime PickerDisplayDate {
-            get { return (DateTime)GetValue(PickerDisplayDateProperty); }
+            get {
+                if(!IsSet(PickerDisplayDateProperty))
+                    return DateTime.Today;
+                return (DateTime)GetValue(PickerDisplayDateProperty);
+            }
             set { SetValue(PickerDisplayDateProperty, value); }
         }
         public bool IsDateIconVisible {
